Listing keycard templates for an organisation only ever returns one page. Any caller that needs every template matching a search or filter, such as an export or a template picker, has to write its own loop over pageIndex and guess when to stop, and each caller does it slightly differently. The client should offer one call that collects every matching template across all pages, takes the same ordering, search and filter options as the paged listing, and returns a single result. A failure on any page should come back as an error result, never as a partial list.

Right now the listing side of this API is strictly page-at-a-time. Both `GetKeycardTemplatesAsync` overloads take `pageIndex` and `pageSize`, with defaults of 1 and 100. They build the query parameter list and hand it to `GetResourceAsync`, which returns an `ApiRequestResult<PageDto<KeycardTemplateDto>>`. For an organisation with 230 templates, `GetKeycardTemplatesAsync(1)` returns the first 100 and nothing more. Whether more exist is something the caller has to work out from the page it got back.

That is the gap. The class already knows how to ask for any single page with the full set of filters, but nothing here walks the pages. Every consumer that wants "all Staff-like templates created by bob" ends up writing its own loop, its own stop condition and its own error handling. The caller code I know of already uses the paged listing with a `KeycardTemplateRequestFilter` and reads `.Data.Content`. A collecting call is the natural next step, and it belongs in this class because the paging convention is this class's own: 1-based indices and a default size of 100.

I will add a public `GetAllKeycardTemplatesAsync` that takes the organisation id, the same `orderBy`, `searchTerms` and `filter` as the full listing overload, an optional `pageSize`, and a cancellation token. It returns `ApiRequestResult<IReadOnlyList<KeycardTemplateDto>>`. Each page is fetched by calling the existing seven-argument `GetKeycardTemplatesAsync`, not by rebuilding the query. That way the rules about which filter fields are sent, and the empty-string search, stay in one place. The argument list matches only that overload, so there is no ambiguity with the shorter one.

For the stop condition, the only thing I can rely on from a page is its `Content`. The caller code enumerates it, so I treat it as an `IEnumerable` and materialise it with `ToList()`, which needs `System.Linq`. A page holding fewer items than `pageSize` is the last page. An empty page also counts as short, since 0 is less than any positive size, so an organisation whose count is an exact multiple of the page size costs one extra request. It still terminates. I considered stopping on a total count from the page object instead, but I would have to assume such a property exists. The short-page rule depends only on what the listing already returns.

That rule has one edge that needs a guard. With `pageSize` of 0, no page can ever be shorter than the size, so the loop would never end. A negative size makes no sense either. I throw `ArgumentOutOfRangeException` for anything below 1 before any request is sent. This follows the file's existing habit of throwing for caller mistakes, as add and update do for a null dto, while returning results for server problems.

Errors follow the same split. If a page fails, I return `Error(page.RequestError, null)` at once and drop whatever was gathered so far. A partial list that looks successful is worse than a clear failure. I check failure with `Succeeded`, which the non-generic result exposes and the generic one probably inherits. The null for details mirrors the existing `Error(RequestError.ParseResponseError, null)` in the update method. The page result probably carries the server's problem details too, but I only rely on the error code here. If a page claims success but its `Data` or `Content` is null, I report `RequestError.ParseResponseError`. That matches how the update method treats a success body that deserializes to null.

Two examples make the behaviour concrete. With 230 matching templates and the default size, the new call requests page 1 (100 items), page 2 (100 items) and page 3 (30 items). It stops because 30 is less than 100 and returns Ok with 230 templates. Today the same caller gets one page of 100 and has to loop on its own. With exactly 200 templates, it requests pages 1 and 2 (both full), then page 3 comes back empty. 0 is less than 100, so it returns Ok with 200 after three requests. If page 2 came back as `ResourceNotFound`, the result would be an error carrying `ResourceNotFound`, not a list of 100.

I also want the default page size stated once. The two existing overloads spell `pageSize = 100`, and the new method needs the same default. I will introduce a private `DefaultPageSize` constant of 100 and use it in all three signatures. Default parameter values are compiled into call sites as constants, so existing callers see exactly the same default and nothing about the public shape changes. A private constant can appear in a public method's default value. Keeping it private avoids adding a public name.

There is a known limitation I accept. If the server silently caps the page size below what was requested, a full server page would look short, and the walk would stop after the first page. The paged listing has the same dependency on the server honouring `pageSize`, so this is no new assumption. A caller who knows the server's cap can pass a matching `pageSize`.

Cancellation needs no extra handling. The token is passed to every page request, and `GetResourceAsync` probably turns a cancelled request into an error result the same way the other methods here do. The walk then ends through the normal failure path. I await each page with `ConfigureAwait(false)`, like the add, update and delete calls, since this is library code.

The other things that need to change are small. `System.Linq` must be imported for `ToList`. The header comment describes what the class offers, so it should mention that listing can also collect every page. The method does not go into `IKeycardTemplatesApi`, because that interface lives elsewhere and its implementers should not be forced to change. Callers who hold the concrete class get the new method, and the existing calls, including the filtered listing with `CreatedBy`, compile and behave as before.

A test should pin down the stop rule and the error path. With a fake communication service serving 230 items at size 100, exactly three requests should go out, with `pageIndex` 1, 2 and 3, and 230 templates should come back. With 200 items, there should be three requests and 200 results. Every request should carry the same `search` and filter parameters the caller passed, and a failing second page should produce an error result with that page's request error. A `pageSize` of 0 should throw before any request.

@@ -5,13 +5,15 @@
  * communicationService directly and branch on the HTTP status. A success body is deserialized into
  * KeycardTemplateDto, and any other status is mapped to a RequestError plus
  * ValidationProblemDetails read from the response body. Each URL comes from FormatResourceUrl,
- * filled with the organisation id and, for single items, the template id.
+ * filled with the organisation id and, for single items, the template id. Listing can also walk
+ * every page and return all matching templates in one result.
  */
 using DraneTra.ClientLibrary.API.v0.DTO;
 using DraneTra.ClientLibrary.API.v0.DTO.KeycardTemplates;
 using DraneTra.ClientLibrary.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +29,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Page size used when a caller does not choose one, both for single pages and when all
+		/// pages are collected.
+		/// </summary>
+		private const int DefaultPageSize = 100;
+
 		public async Task<ApiRequestResult<KeycardTemplateDto>> GetKeycardTemplateAsync(int organisationId, int id, CancellationToken cancellationToken = default)
 		{
 			return await GetResourceAsync<KeycardTemplateDto>(FormatResourceUrl("organisation/{0}/keycardTemplates/{1}", organisationId, id), null, cancellationToken);
@@ -36,7 +44,7 @@
 		/// Forwards null search terms and a null filter, so only paging, ordering and an empty
 		/// search parameter reach the server.
 		/// </summary>
-		public async Task<ApiRequestResult<PageDto<KeycardTemplateDto>>> GetKeycardTemplatesAsync(int organisationId, int pageIndex = 1, int pageSize = 100, IEnumerable<OrderByParameter> orderBy = null, CancellationToken cancellationToken = default)
+		public async Task<ApiRequestResult<PageDto<KeycardTemplateDto>>> GetKeycardTemplatesAsync(int organisationId, int pageIndex = 1, int pageSize = DefaultPageSize, IEnumerable<OrderByParameter> orderBy = null, CancellationToken cancellationToken = default)
 		{
 			return await GetKeycardTemplatesAsync(organisationId, pageIndex, pageSize, orderBy, null, null, cancellationToken);
 		}
@@ -48,7 +56,7 @@
 		/// filter with Name "A" and only CreatedAfter set yields six parameters: pageIndex,
 		/// pageSize, orderBy, search, name and createdAfter.
 		/// </summary>
-		public async Task<ApiRequestResult<PageDto<KeycardTemplateDto>>> GetKeycardTemplatesAsync(int organisationId, int pageIndex = 1, int pageSize = 100, IEnumerable<OrderByParameter> orderBy = null, string searchTerms = default, KeycardTemplateRequestFilter filter = null, CancellationToken cancellationToken = default)
+		public async Task<ApiRequestResult<PageDto<KeycardTemplateDto>>> GetKeycardTemplatesAsync(int organisationId, int pageIndex = 1, int pageSize = DefaultPageSize, IEnumerable<OrderByParameter> orderBy = null, string searchTerms = default, KeycardTemplateRequestFilter filter = null, CancellationToken cancellationToken = default)
 		{
 			var queryParameters = new List<QueryParameter>()
 			{
@@ -87,6 +95,43 @@
 		}
 
 		/// <summary>
+		/// Collects every keycard template that matches the ordering, search terms and filter by
+		/// requesting successive pages, starting at page 1, until a page comes back with fewer than
+		/// pageSize items. A pageSize below 1 throws ArgumentOutOfRangeException before any request
+		/// is made. The first failing page ends the walk and its request error is returned without
+		/// the templates gathered so far; a successful page without content is reported as
+		/// ParseResponseError.
+		/// </summary>
+		public async Task<ApiRequestResult<IReadOnlyList<KeycardTemplateDto>>> GetAllKeycardTemplatesAsync(int organisationId, IEnumerable<OrderByParameter> orderBy = null, string searchTerms = default, KeycardTemplateRequestFilter filter = null, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+			var templates = new List<KeycardTemplateDto>();
+			var pageIndex = 1;
+
+			while (true)
+			{
+				var page = await GetKeycardTemplatesAsync(organisationId, pageIndex, pageSize, orderBy, searchTerms, filter, cancellationToken).ConfigureAwait(false);
+
+				if (!page.Succeeded)
+					return ApiRequestResult<IReadOnlyList<KeycardTemplateDto>>.Error(page.RequestError, null);
+
+				if (page.Data?.Content == null)
+					return ApiRequestResult<IReadOnlyList<KeycardTemplateDto>>.Error(RequestError.ParseResponseError, null);
+
+				var items = page.Data.Content.ToList();
+				templates.AddRange(items);
+
+				// A short page is the last one; an empty page is short too and also ends the walk.
+				if (items.Count < pageSize)
+					return ApiRequestResult<IReadOnlyList<KeycardTemplateDto>>.Ok(templates);
+
+				pageIndex++;
+			}
+		}
+
+		/// <summary>
 		/// A null dto throws ArgumentNullException before any request is made. After that, any
 		/// exception thrown while sending or reading, such as a cancellation exception, is caught
 		/// and returned as an Error result.
